Wrappers switch the window's input off through IsEnabled while a background job runs, but that is a single on/off value. If two jobs overlap, the first to finish switches the controls back on while the other is still working, and a job that fails before switching it back leaves the window locked. Wrappers need a way to mark a job as running so that input stays off until every marked job has ended, including jobs that fail. Ending the same job twice must do no harm. Wrappers that only assign IsEnabled must behave as before; while a marked job runs, assigning true must not unlock the window.

IsEnabled is a plain boolean with a backing field that starts as true. The setter compares the new value with the field, stores it and raises the notification when it differs. Its comment says wrappers turn it off while a background job runs, so the property carries a meaning a lone boolean cannot hold: it knows the last value assigned, not how many jobs still need the window locked.

Take two overlapping jobs, A and B. Today A assigns false, so IsEnabled goes from true to false and one notification goes out. B assigns false, which equals the field, so nothing happens. A finishes and assigns true: the field becomes true, a notification goes out, and the controls accept input while B is still working. B's own final assignment of true then changes nothing. The window is unlocked for exactly the stretch in which B needs it locked.

The second weakness is the pairing itself. Switching off and switching back on are two separate assignments, and nothing in the property ties them together. If an exception leaves the job between them and the wrapper has no finally block, the field stays false. Whether each wrapper guards against that has to be checked one by one, and I would rather the base class offer something that makes the right shape the easy one.

I could make the setter count instead, with false adding one and true taking one away. That would break code that is correct today: a wrapper that assigns false twice and true once gets an enabled window now and would get a locked one under counting. An assignment also carries no identity, so a stray true would release somebody else's job. The setter therefore has to keep its last-value meaning, and jobs need a separate notion beside it.

So I give derived wrappers a protected BeginJob that returns an IDisposable. The base keeps a list of the running Job objects, and IsEnabled reads as true only when the flag is true and that list is empty. A using block then covers the failing case, because Dispose runs on the way out whether the work returns or throws. For work that ends in a callback, the wrapper can hold the object and dispose it there. I leave the method protected because deciding when a job starts belongs to the wrappers, in the same way as their other shared helpers.

With A and B again: beginning A puts one entry in the list, so IsEnabled goes from true to false and one notification is raised. Beginning B makes two entries, and the value is false before and after, so nothing is raised. Disposing A leaves one entry and the value is still false. Disposing B empties the list, IsEnabled becomes true and the second and last notification goes out. The window sees one lock and one unlock, whichever job ends first.

I prefer a list of objects to an integer because of double disposal. A using block plus an explicit Dispose in a completion handler is an easy mistake, and with a bare counter the second call would take away another job's share or push the count below zero. Removing a particular object from the list does nothing when it is already gone, so the second Dispose leaves both the list and IsEnabled as they are. It needs no extra flag in Job, and there are so few jobs at a time that the linear search does not matter.

The flag and the list can both alter the visible value, so both go through one private method, ChangeInput. It reads IsEnabled, makes the change, reads IsEnabled again and notifies only if the two differ. For a wrapper that never begins a job the list is always empty, so the comparison comes down to old flag against new flag, which is the present rule: assigning false to an enabled wrapper raises once, and assigning false again raises nothing.

Mixed use needs a clear answer. If a wrapper assigns true while a begun job runs, the flag is stored but IsEnabled still reads false and nothing is raised; the value becomes true when the job ends. If it assigns false during a job, the window stays locked after that job ends, until something assigns true. That follows from treating the flag and the jobs as independent reasons for locking, and it lets wrappers move over one at a time. The comment on IsEnabled has to say this, since its present wording only covers wrappers turning it off.

Background jobs may well end on a worker thread, so the list cannot go unprotected. I guard the flag and the list with one lock, and the getter takes it too. ChangeInput calls the getter while already holding that lock, which is fine because a C# lock can be re-entered by the same thread. The notification is raised after the lock is released, so a handler that waits on another thread cannot hold up a job that is trying to end. Two notifications could then arrive in swapped order, but they carry only the property name, and a binding reads the current value when it handles one.

The notification still travels through the existing OnPropertyChanged with the same property name, so current bindings to IsEnabled need nothing new. CreateMSIWrapper_v3_0 declares an OnPropertyChanged of its own that takes the event arguments; since the base method is not virtual, IsEnabled changes raised in the base go to the base event there, just as they do now. Whether that window listens to the base event is worth checking before its jobs are moved over, but this work neither improves nor worsens it.

A test should use a small derived wrapper that exposes BeginJob and counts IsEnabled notifications. It should pin the overlapping case in both ending orders, with exactly two notifications each; a using block whose body throws, after which IsEnabled is true; disposing one job twice while another runs, after which it is still false; and true assigned during a job taking effect only at its end. One more case should use plain assignments alone and confirm that repeated equal values raise nothing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Windows;
@@ -9,8 +10,8 @@
 namespace MSIGeneratorWPF.BAL.Wrappers
 {
     /// <summary>
-    /// The base of the view-models behind the windows: change notification, saving the settings
-    /// and opening links.
+    /// The base of the view-models behind the windows: change notification, locking the input
+    /// while jobs run, saving the settings and opening links.
     /// </summary>
     public class BasicWrapper : INotifyPropertyChanged
     {
@@ -19,25 +20,27 @@
         /// </summary>
         protected static readonly log4net.ILog Log = log4net.LogManager.GetLogger(typeof(BasicWrapper));
 
+        private readonly object inputLock = new object();
+        private readonly List<Job> runningJobs = new List<Job>();
         private bool isEnabled = true;
 
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// Whether the window's controls accept input; the wrappers turn it off while a
-        /// background job runs.
+        /// Whether the window's controls accept input. It is false while any job begun with
+        /// BeginJob runs, and while a wrapper has turned it off itself; a true assigned during
+        /// a job takes effect when the last job ends.
         /// </summary>
         public bool IsEnabled
         {
-            get { return isEnabled; }
-            set
+            get
             {
-                if (isEnabled != value)
+                lock (inputLock)
                 {
-                    isEnabled = value;
-                    OnPropertyChanged("IsEnabled");
+                    return isEnabled && runningJobs.Count == 0;
                 }
             }
+            set { ChangeInput(() => isEnabled = value); }
         }
 
         /// <summary>
@@ -61,11 +64,41 @@
         }
 
         /// <summary>
+        /// Makes a change that IsEnabled depends on and notifies when its value differs afterwards.
+        /// </summary>
+        private void ChangeInput(Action change)
+        {
+            bool changed;
+            lock (inputLock)
+            {
+                bool wasEnabled = IsEnabled;
+                change();
+                changed = IsEnabled != wasEnabled;
+            }
+            // Outside the lock, so that a handler can't hold up a job that ends on another thread.
+            if (changed)
+            {
+                OnPropertyChanged("IsEnabled");
+            }
+        }
+
+        /// <summary>
         /// Saves the per-user program settings; wrappers that edit more save that after this.
         /// </summary>
         public virtual void Persist()
         {
             GeneralConfiguration.SavePerUserConfig();
+        }
+
+        /// <summary>
+        /// Marks a job as running: the window's input stays off until the returned object is
+        /// disposed. Jobs may overlap and may end in any order and on any thread.
+        /// </summary>
+        protected IDisposable BeginJob()
+        {
+            Job job = new Job(this);
+            ChangeInput(() => runningJobs.Add(job));
+            return job;
         }
 
         /// <summary>
@@ -111,5 +144,23 @@
             Logger.Log(LogLevel.Error, exception, "Can't create a folder");
             MsgBoxWPFWrapper.ShowMessage(Messages.GetText("createmsi_gbCantCreateMSIPath"), exception.Message);
         }
+
+        /// <summary>
+        /// One running job; disposing it ends the job, and disposing it again does nothing.
+        /// </summary>
+        private sealed class Job : IDisposable
+        {
+            private readonly BasicWrapper owner;
+
+            public Job(BasicWrapper owner)
+            {
+                this.owner = owner;
+            }
+
+            public void Dispose()
+            {
+                owner.ChangeInput(() => owner.runningJobs.Remove(this));
+            }
+        }
     }
 }
